The diagnosis history only resolves condition texts and the "still active" highlighting at the moment the device's history read completes. If the overview's condition table or the current diagnosis bits arrive after that, which the setup order allows, the list and the verification report keep the bare bit offsets as alarm names, blank causes and actions, and no bold rows. They stay that way until the history is read again. The same happens after a language refresh, where only the headers change. The history already read should always show the latest condition texts and active state, without another device read.

Today `LoadDiagnosisHistory` does everything in one pass. It reads the alarm history octets and the per-condition time stamp, totalizer and duration objects. It resolves the alarm name, possible cause and suggested action from `htDiagData` through `LoadConditionString`. It builds the list items and marks active conditions in bold from `ulCurrentDiagnostics`. The only thing that triggers this pass is `objAlwaysView_HistoryReadCompleted`. `SetDiagnosis` just stores the table and the bits, and `RefreshStrings` only touches the column headers and the button.

That is a problem because the inputs can arrive in either order. The meter erosion report wires the control by calling `SetAlwaysViewObject`, then `RefreshStrings`, then `SetDiagnosis` with the overview's data. `OnVisibleChanged` also forces `SEQ_READ_HISTORY` whenever the page is shown. If the read completes while `htDiagData` is still the empty table from the field initializer, or holds an older table, every condition missing from that table falls into the empty-Hashtable branch. `LoadConditionString(htCondition, "Name", strBitOffset)` then returns the offset itself, and the cause and action columns come back empty. A later `SetDiagnosis` changes nothing visible. Because the same pass writes `StrArrDiagHistoryReport`, the verification report prints the offsets as well.

Here is a concrete case. The history holds offsets 34 and 5, the read completes first, and `ulCurrentDiagnostics` is 0. The rows read "34" and "5" with blank cause and action, and neither is bold. Then `SetDiagnosis` arrives with a table whose entry for 34 has a "Name" key, and with bit 34 set in the diagnostics. Under the present lines the list and report rows stay exactly as they were. Under the new lines the first row gets the localized name and, if present, the cause and action of condition 34, and it is drawn bold because `(ulCurrentDiagnostics & (1UL << 34)) != 0`. The row for 5 keeps "5" as long as the table has no entry for it. That default stays as it is.

One option would be to call `LoadDiagnosisHistory` again from `SetDiagnosis`. I do not want that. It reads the octets and objects through `DTMHelper` again. Before any history read has finished, it would rebuild the report from whatever those objects hold at that moment instead of from the last completed read. It would also replace the static report array on every condition update. Forcing `SEQ_READ_HISTORY` from `SetDiagnosis` is worse still, because it means a device round trip just to relabel rows.

So I split the work. `LoadDiagnosisHistory` keeps the device side. It reads the octets, caps them at `DIAGNOSIS_HISTORY_ROWS`, creates the fresh report array and fills the time stamp, totalizer and duration columns. It also remembers the bit offsets of the entries it read in a new per-instance array. A new private method, `ShowDiagnosisHistory`, does the condition side. It resolves the name, cause and action columns for the remembered offsets, then rebuilds the list items with the bold marking. `LoadDiagnosisHistory` calls it at the end, so a completed read behaves as before. `SetDiagnosis` and `RefreshStrings` call it as well, so a new condition table, new diagnosis bits or a language change are applied to the rows already read. The column order and the values written into each cell stay what they are today.

I keep a per-instance reference to the report array the last read created. `ShowDiagnosisHistory` writes into that array rather than into whatever `StrArrDiagHistoryReport` points to at that moment. More than one `DiagnosisHistory` can exist: the diagnosis page has one and the meter erosion report has another. The remembered offsets belong to this instance's read. If another instance has since replaced the static array, relabelling it with this instance's offsets could pair one read's names with another read's time stamps. When this instance made the latest read, both references are the same array, so the report sees the refreshed texts.

Edge cases. Before the first history read the remembered offsets array is empty. `ShowDiagnosisHistory` then only clears an already empty list and never touches the report array reference, which is still unset at that point. `LoadConditionString` is not reached, so calling `SetDiagnosis` before `SetAlwaysViewObject` cannot hit the null `objAlwaysView`. A null table passed to `SetDiagnosis` is still handled by the existing `htDiagData != null` check, which moves unchanged into the new method. A device list longer than the row count is still cut to `DIAGNOSIS_HISTORY_ROWS`. Report rows beyond the entries read stay null, as they do now.

The comments have to follow the change. The summary of `SetDiagnosis` should say the values are applied to the history already read. `RefreshStrings` should mention that it also refreshes the condition texts of the listed rows. The summary of `LoadDiagnosisHistory` should say it reads the rows and hands the listing over, and the new method gets its own summary. The bold-row comment moves with its code.

Callers notice only the intended difference. `GetTimeStampAndAlarmDuration`, the public static report array, `SetDiagnosis`, `RefreshStrings` and `CleanUP` keep their signatures. The report still reads six columns per row in the same order. A test should pin down the ordering problem. With `GetItemOctetsValue` yielding two offsets and a completed read before any table is set, row 1 of the report should hold the offset as its alarm text. After `SetDiagnosis` with a table naming that offset, the same row should hold the localized name, while its time stamp and duration cells stay unchanged. A second case should check that calling `SetDiagnosis` before any read leaves the report array untouched.

I leave the shift in the bold check as it is. It behaves the same for every offset the current code already handles, and a change there would be a separate question from when the texts are resolved.

@@ -35,6 +35,11 @@
         /// </summary>
         private Hashtable htDiagData = new Hashtable();
         private ulong ulCurrentDiagnostics;
+        /// <summary>
+        /// Bit offsets of the history entries read last and the report rows filled from them
+        /// </summary>
+        private int[] arrintHistoryEntries = new int[0];
+        private string[,] strArrHistoryRows;
         private ListView lvwDiagnosisHistory;
         private ColumnHeader colTimeStamp;
         private ColumnHeader colAlarm;
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Takes the overview's condition table and current diagnosis bits
+        /// Takes the overview's condition table and current diagnosis bits and applies them to
+        /// the history already read
         /// </summary>
         /// <param name="diagData">Hashtable keyed by bit offset</param>
         /// <param name="currentDiagnostics">ulong</param>
@@ -88,6 +94,7 @@
         {
             htDiagData = diagData;
             ulCurrentDiagnostics = currentDiagnostics;
+            ShowDiagnosisHistory();
         }
 
         /// <summary>
@@ -100,7 +107,7 @@
         }
 
         /// <summary>
-        /// Refreshes the column and button texts
+        /// Refreshes the column and button texts and the condition texts of the listed history
         /// </summary>
         internal void RefreshStrings()
         {
@@ -111,6 +118,7 @@
             colTotalizer.Text = objAlwaysView.LoadResString("DTM_TOTALIZER");
             colAlarmDuration.Text = objAlwaysView.LoadResString("DTM_ALARMDURATION");
             btnRefresh.Text = objAlwaysView.LoadResString("DTM_FROM_DEVICE");
+            ShowDiagnosisHistory();
         }
 
         /// <summary>
@@ -163,36 +171,54 @@
         }
 
         /// <summary>
-        /// Lists the conditions of the device's alarm history (newest first) and fills the
-        /// report rows from them
+        /// Reads the conditions of the device's alarm history (newest first) into the report
+        /// rows and lists them
         /// </summary>
         private void LoadDiagnosisHistory()
         {
             int[] arrintHistory = null;
             DTMHelper.GetItemOctetsValue(Constants.SVD_ALARMHISTORY, true, ref arrintHistory);
             int intEntries = arrintHistory == null ? 0 : Math.Min(arrintHistory.Length, DTMConstants.DIAGNOSIS_HISTORY_ROWS);
-            StrArrDiagHistoryReport = new string[DTMConstants.DIAGNOSIS_HISTORY_ROWS, DTMConstants.DIAGNOSIS_HISTORY_TOTAL_COLUMNS];
-            lvwDiagnosisHistory.Items.Clear();
+            arrintHistoryEntries = new int[intEntries];
+            strArrHistoryRows = new string[DTMConstants.DIAGNOSIS_HISTORY_ROWS, DTMConstants.DIAGNOSIS_HISTORY_TOTAL_COLUMNS];
+            StrArrDiagHistoryReport = strArrHistoryRows;
             for (int intIndex = 0; intIndex < intEntries; intIndex++)
             {
                 int intBitOffset = arrintHistory[intIndex];
                 string strBitOffset = intBitOffset.ToString(CultureInfo.InvariantCulture);
+                arrintHistoryEntries[intIndex] = intBitOffset;
+
+                strArrHistoryRows[intIndex, DTMConstants.DIAGNOSIS_HISTORY_LABEL] =
+                    DTMHelper.GetUIntObjectValue(SVD_ALARMHISTORY_TIMESTAMP + strBitOffset, true).ToString(CultureInfo.CurrentCulture) + " h";
+                strArrHistoryRows[intIndex, DTMConstants.DIAGNOSIS_HISTORY_TOTALIZER] =
+                    DTMHelper.GetFloatObjectValue(SVD_ALARMHISTORY_TOTALIZER + strBitOffset, true).ToString(CultureInfo.CurrentCulture);
+                strArrHistoryRows[intIndex, DTMConstants.DIAGNOSIS_HISTORY_ALARM_DURATION] =
+                    DTMHelper.GetUIntObjectValue(SVD_ALARMHISTORY_DURATION + strBitOffset, true).ToString(CultureInfo.CurrentCulture) + " h";
+            }
+            ShowDiagnosisHistory();
+        }
+
+        /// <summary>
+        /// Fills the condition texts of the rows read last from the condition table and lists
+        /// the rows, so later condition tables, diagnosis bits and languages apply to them
+        /// </summary>
+        private void ShowDiagnosisHistory()
+        {
+            lvwDiagnosisHistory.Items.Clear();
+            for (int intIndex = 0; intIndex < arrintHistoryEntries.Length; intIndex++)
+            {
+                int intBitOffset = arrintHistoryEntries[intIndex];
+                string strBitOffset = intBitOffset.ToString(CultureInfo.InvariantCulture);
                 Hashtable htCondition = htDiagData != null && htDiagData.ContainsKey(intBitOffset) ? (Hashtable)htDiagData[intBitOffset] : new Hashtable();
 
-                StrArrDiagHistoryReport[intIndex, DTMConstants.DIAGNOSIS_HISTORY_LABEL] =
-                    DTMHelper.GetUIntObjectValue(SVD_ALARMHISTORY_TIMESTAMP + strBitOffset, true).ToString(CultureInfo.CurrentCulture) + " h";
-                StrArrDiagHistoryReport[intIndex, DTMConstants.DIAGNOSIS_HISTORY_ALARMDESC] = LoadConditionString(htCondition, "Name", strBitOffset);
-                StrArrDiagHistoryReport[intIndex, DTMConstants.DIAGNOSIS_HISTORY_POSSIBLE_CAUSE] = LoadConditionString(htCondition, "PossibleCause", string.Empty);
-                StrArrDiagHistoryReport[intIndex, DTMConstants.DIAGNOSIS_HISTORY_SUGGESTED_ACTION] = LoadConditionString(htCondition, "SuggestedAction", string.Empty);
-                StrArrDiagHistoryReport[intIndex, DTMConstants.DIAGNOSIS_HISTORY_TOTALIZER] =
-                    DTMHelper.GetFloatObjectValue(SVD_ALARMHISTORY_TOTALIZER + strBitOffset, true).ToString(CultureInfo.CurrentCulture);
-                StrArrDiagHistoryReport[intIndex, DTMConstants.DIAGNOSIS_HISTORY_ALARM_DURATION] =
-                    DTMHelper.GetUIntObjectValue(SVD_ALARMHISTORY_DURATION + strBitOffset, true).ToString(CultureInfo.CurrentCulture) + " h";
-
-                ListViewItem lviEntry = new ListViewItem(StrArrDiagHistoryReport[intIndex, 0]);
+                strArrHistoryRows[intIndex, DTMConstants.DIAGNOSIS_HISTORY_ALARMDESC] = LoadConditionString(htCondition, "Name", strBitOffset);
+                strArrHistoryRows[intIndex, DTMConstants.DIAGNOSIS_HISTORY_POSSIBLE_CAUSE] = LoadConditionString(htCondition, "PossibleCause", string.Empty);
+                strArrHistoryRows[intIndex, DTMConstants.DIAGNOSIS_HISTORY_SUGGESTED_ACTION] = LoadConditionString(htCondition, "SuggestedAction", string.Empty);
+
+                ListViewItem lviEntry = new ListViewItem(strArrHistoryRows[intIndex, 0]);
                 for (int intColumn = 1; intColumn < DTMConstants.DIAGNOSIS_HISTORY_TOTAL_COLUMNS; intColumn++)
                 {
-                    lviEntry.SubItems.Add(StrArrDiagHistoryReport[intIndex, intColumn]);
+                    lviEntry.SubItems.Add(strArrHistoryRows[intIndex, intColumn]);
                 }
                 // A condition that is still active is shown in bold
                 if ((ulCurrentDiagnostics & (1UL << intBitOffset)) != 0)
